Keep a loop's condition and its statement in step. When building the statement for a new condition fails, the model today already reports the new condition while still holding the statement built from the old one, so what the user sees and what would run disagree. A refused condition should leave both as they were, with the exception still reaching the caller. Loading a saved condition should also replace the statement once, not twice. Subclasses that build the statement must work from the arguments they are given, since the model's own condition may still read as the previous one at that moment.

The Condition setter stores the incoming value in the condition field and then calls UpdateStatement, which asks CreateStatement for a statement and assigns the result to Statement. The field is therefore overwritten before anything has shown that a statement can be built from it. CreateStatement is abstract, so whether it throws depends on each subclass, and nothing here catches or compensates if it does.

Take a model whose condition is "a" and whose Statement was built from "a". Someone sets "b &&" and the override throws. Under the present lines the field already holds "b &&" when the exception leaves the setter, while Statement is still the one for "a". With the new lines CreateStatement runs first, the exception leaves before either assignment, and Condition still reads "a" beside the statement for "a".

The mismatch matters because the rest of the program trusts the property. The view model assigns an edited expression to model.Condition, and it also refreshes its own condition property from model.Condition. After a failed assignment that refresh would show the rejected text as though it had been accepted. Saving probably writes the same field, so the rejected text could reach a project too, and a later load might refuse it with the "Invalid condition" DataException.

The second fault is in LoadState. It assigns Condition, whose setter already builds the statement, and then calls UpdateStatement again. Loading "x" on an existing model runs CreateStatement("x", loopBranch) twice and assigns Statement twice, and the first result is thrown away at once. Both statements are given the same loop branch, and anything that reacts to Statement being replaced probably reacts twice. With the new lines the load goes through the setter only, so there is one call and one replacement. The validity check before it keeps its place and its exception.

I considered keeping the present order and restoring the old field value in a catch block. That would let an override read the new value through Condition during the call, but it needs a temporary wrong state and code to undo it. Building first and assigning afterwards needs no undo. Rejecting bad expressions in the setter, as the load does, is another option, but it would introduce an exception that the setter does not raise itself today, and it still would not cover an override that fails for some other reason.

The order of the two final assignments deserves care. If the base class announces a change when Statement is assigned, a listener may well read Condition straight away. I therefore store the condition before assigning Statement, as happens today, so such a listener reads the text the new statement was built from. If a listener itself throws at that point, the condition is already the new one, which is the right partner for the statement being installed.

One consequence is visible to subclasses. While CreateStatement runs, Condition now returns the previous value, and during the very first call, made from the base constructor, it returns null. The existing comment already says an override should rely only on its arguments, so a well-behaved one gets exactly what it gets now: the same condition text and the same branch. The comment should spell out the timing and say that throwing is a safe way to refuse a condition. The existing overrides still have to be checked for one that reads the property instead of its parameter.

A test needs a small subclass whose CreateStatement counts its calls and throws on a chosen text. It should pin that a refused assignment lets the exception through and leaves both Condition and Statement as they were, and that a later good value still takes effect. It should pin the same outcome when the failure happens during LoadState on an existing model, and that a successful load adds exactly one to the count. If Statement offers a change notification, a handler reading Condition should see the new value. Setting the current value again should still build a fresh statement, because I add no equality shortcut.

@@ -1,7 +1,9 @@
 /*
  * Base model for condition-driven loops. It keeps a condition string and one loop branch, and each
- * time the condition is set or loaded it asks the subclass's CreateStatement for a new Statement
- * built from those two. A new model starts with the Boolean true constant as its condition.
+ * time the condition is set or loaded it asks the subclass's CreateStatement once for a new
+ * Statement built from those two. The condition and the Statement change together: when
+ * CreateStatement throws, both keep their previous values. A new model starts with the Boolean
+ * true constant as its condition.
  */
 using MivetixNET;
 using SequenceTool.Models;
@@ -13,8 +15,12 @@
   public abstract class Model : StatementModel
   {
     /// <summary>
-    /// Called from the base constructor through the Condition setter, before the subclass
-    /// constructor body runs, so an override should rely only on its arguments.
+    /// Called once for each condition that is set or loaded, before the model takes that condition
+    /// over. During the call Condition still returns the previous value. The first call comes from
+    /// the base constructor through the Condition setter, before the subclass constructor body
+    /// runs, and Condition is null then. An override should therefore rely only on its arguments.
+    /// It may throw to refuse a condition: the model keeps its current condition and statement,
+    /// and the exception reaches whoever set or loaded the condition.
     /// </summary>
     protected abstract IStatement CreateStatement(string condition, IStatementBranch loopBranch);
 
@@ -43,8 +49,8 @@
       }
       set
       {
-        condition = value;
-        UpdateStatement();
+        // Passes on whatever CreateStatement throws, with condition and statement unchanged.
+        ApplyCondition(value);
       }
     }
 
@@ -68,8 +74,8 @@
         throw new DataException("Invalid condition");
       }
 
+      // The setter builds the statement as well, so a load replaces it exactly once.
       Condition = condition;
-      UpdateStatement();
     }
 
     public override void SaveState(ISection section)
@@ -85,9 +91,15 @@
 
     // --------------------------------------------------------------------------
     // utils
-    private void UpdateStatement()
+    private void ApplyCondition(String newCondition)
     {
-      Statement = CreateStatement(condition, loopBranch);
+      // CreateStatement may throw, so it runs while the model is still untouched.
+      IStatement newStatement = CreateStatement(newCondition, loopBranch);
+
+      // The condition is stored first, so that anything reacting to the new Statement reads the
+      // condition it was built from.
+      condition = newCondition;
+      Statement = newStatement;
     }
 
     // --------------------------------------------------------------------------
